A login or command that fails because the backend cannot be connected to for a moment is reported as an error at once, and so is one that a busy backend answers with 503 and a Retry-After header. In both cases the server has not acted on the request, so a short restart or network gap should not reach the player. Such requests should be tried up to three times in all, after a short growing pause or the longer one the server asks for, within the timeout the caller gave. Any request the server may have acted on must still be sent only once. Error texts stay as they are.

Today SendAsync makes exactly one attempt. It builds a cancellation source from the timeout, builds the request message, sends it, and turns whatever happens into an Answer. An exception other than a timeout becomes "1:Could not reach the game server: " plus the exception's message, and a status outside 2xx becomes whatever ErrorFromResponse makes of it. Nothing looks at whether the failure is one that a second attempt would cure.

That is a poor fit for a game client. A backend that restarts refuses connections for a second or so, and a device that changes network fails to resolve a host name for about as long. In both cases most of the caller's timeout is still unused when the error is handed over. Login and RunCommand both depend on this one path, so a gap like that can show up during boot as well as in the middle of play.

The delicate part is which failures may be sent again. A command changes state on the server, so sending one twice can carry it out twice. If the connection drops while the answer is on its way, the client only knows that something went wrong, not whether the command ran. The same holds for a timeout. Retrying every error 1 would therefore be wrong, even though it would be the shortest change.

So I restrict it to cases where the server has certainly not taken the request. The first is a failure to connect at all: the innermost exception is a SocketException whose code is ConnectionRefused, HostNotFound or TryAgain. Those come from connecting or from name resolution, before any byte of the request leaves. I deliberately leave out ConnectionReset, TimedOut and the unreachable codes, because an established connection can end with them too.

The second case is a 503 answer that carries a Retry-After header. The server declines the request and names a time to come back, which is as explicit an invitation as HTTP offers. A 503 without that header keeps its present treatment and is reported at once. It might come from something in front of the server that does not know what happened behind it, and I do not want to guess. Whether the backend sends the header today still has to be checked; if it does not, this branch simply never fires.

I could put the repetition in the callers instead, since GameCommandManager calls both Login and RunCommand. But a caller only receives a status and an error string, and "1:" covers a refused connection and a dropped one alike. The distinction exists only where the exception and the response headers are still at hand, so that is where the decision belongs. It also means both kinds of request gain it without any change to their signatures.

The shape I settle on is a split. SendAsync keeps its name and parameters and becomes the loop that owns the time limit, while the single exchange moves into SendOnceAsync, which receives a cancellation token. A fresh HttpRequestMessage for each attempt is necessary anyway, because HttpClient refuses to send the same message twice. SendOnceAsync tells the loop what it learned through one nullable field on Answer: null means do not send again, and a value is the least time to wait first.

The timeout has to stay a limit on the whole request and not on each attempt, otherwise a caller that asks for ten seconds could wait thirty. One cancellation source therefore spans every attempt, and a stopwatch measures what has gone by. Before each pause the loop checks whether the elapsed time plus the pause reaches the limit; if so it returns the answer it already has. That gives a useful error straight away, in place of a wait that could only end in "5:Request Timeout".

The pauses are half a second after the first attempt and one second after the second, with three attempts in all. When the server asks for longer, its figure wins; when it asks for zero, the half second still applies, so a careless header cannot make the client hammer it. Retry-After may also hold a date. I compare that with the Date header of the same response where there is one, since a device clock can be far off, and treat a moment already past as no wait.

Take a command with a timeout of 10 whose first connection is refused and whose second would succeed. Under the present lines the callback gets the "1:Could not reach the game server: " error right after the refusal. Under the new ones SendOnceAsync marks the answer with a zero wait, the loop pauses 0.5 seconds, and the second attempt returns Success with its body. If all three are refused, the caller gets the same error text as now, about 1.5 seconds later plus the time the refusals take.

Now take a 503 with "Retry-After: 2" and the same timeout. Today the error is reported at once. Afterwards the loop waits two seconds and asks again. With "Retry-After: 30" the check sees that 30 seconds do not fit into 10 and returns the 503 error without waiting, exactly what a long maintenance window needs. A later attempt can still run into the limit while it is being sent, and then it reads "5:Request Timeout" as any slow request does.

Callers see little of this. RunCommand's comment promises one callback after IsCommandRunning is cleared, and that holds because repetition happens inside the task that produces the one answer. GameCommandManager checks IsCommandRunning, and the flag stays true over the pauses too, which is right because the command is still pending. I extend that comment to say that the timeout covers repeated sending, and the class comment gets a paragraph on when a request goes out again.

Two small points of form matter. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous with the one from UnityEngine. The imports I do need are System.Net.Http.Headers for the Retry-After value and System.Net.Sockets for the socket error codes. Every await in the loop uses ConfigureAwait(false), like the existing ones, so nothing waits on the player loop.

Tests should pin down the boundary more than the happy path. A server that answers 503 with a short Retry-After once and then succeeds should see two requests and yield one successful callback. One that answers 503 without the header, or drops the connection after reading the body, should see exactly one. A Retry-After beyond the timeout should produce the error promptly, and a port nobody listens on should still end in an error starting with "1:". Any existing test that measures how quickly an unreachable server is reported probably needs a little more room.

@@ -1,6 +1,8 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 /// A refused request answers a status other than 2xx with a ServerErrorResponse
 /// {"error":{"code":N,"message":"..."}}; 401 means the session is not valid.
 ///
+/// A request that the server has certainly not acted on is sent again, up to MAX_ATTEMPTS times in
+/// all and within its own timeout. That is so when no connection could be made, and when the answer
+/// is a 503 with a Retry-After header. Every other failure is reported at once: the server may have
+/// acted on the request, and a command must not run twice.
+///
 /// Errors are reported as "N:message", the form UpdateScript parses: N is the server's error code
 /// (else the HTTP status), 1 when the server cannot be reached, 3 for an answer that cannot be
 /// read, 5 for a timeout. An invalid session reads "401:Invalid Session", which GameCommandManager
@@ -37,6 +44,16 @@
 
 	private const float DEFAULT_TIMEOUT = 10f;
 
+	/// <summary>
+	/// How many times one request is sent at most, the first time included.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Seconds to wait before the second attempt; the wait doubles for each one after it.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY = 0.5f;
+
 	private static ServerCommandManager _instance = new ServerCommandManager();
 	public static ServerCommandManager Instance { get { return _instance; } }
 
@@ -80,6 +97,12 @@
 		public RequestResultType Status;
 		public string Error;
 		public string Body;
+
+		/// <summary>
+		/// The least time to wait before the request is sent again, or null when it must not be,
+		/// because it succeeded or the server may have acted on it.
+		/// </summary>
+		public TimeSpan? RetryAfter;
 	}
 	#endregion
 
@@ -164,7 +187,8 @@
 	/// <summary>
 	/// Sends a command with the current session and hands the callback the answer read as
 	/// resultType (a GameCommandResult), or null with the error. The callback is called exactly
-	/// once, after IsCommandRunning is cleared.
+	/// once, after IsCommandRunning is cleared. The timeout, in seconds, covers the whole command,
+	/// with any repeated sending and the waits in between.
 	/// </summary>
 	public void RunCommand(string command, object param, Type resultType, CommandResultDelegate callback, float timeout)
 	{
@@ -300,10 +324,50 @@
 		});
 	}
 
+	/// <summary>
+	/// Sends a request, and sends it again while the server has not acted on it and both attempts
+	/// and time are left. When the next wait does not fit in the timeout, the last answer stands.
+	/// </summary>
 	private static async Task<Answer> SendAsync(string url, string body, string sessionToken, float timeout)
 	{
+		TimeSpan limit = TimeSpan.FromSeconds(timeout);
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		using (CancellationTokenSource cts = new CancellationTokenSource(limit))
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				Answer answer = await SendOnceAsync(url, body, sessionToken, cts.Token).ConfigureAwait(false);
+				if (answer.RetryAfter == null || attempt >= MAX_ATTEMPTS)
+				{
+					return answer;
+				}
+
+				TimeSpan delay = RetryDelay(attempt, answer.RetryAfter.Value);
+				if (watch.Elapsed + delay >= limit)
+				{
+					return answer;
+				}
+				await Task.Delay(delay).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wait after the given attempt (the first is 1), never shorter than the given least time.
+	/// </summary>
+	private static TimeSpan RetryDelay(int attempt, TimeSpan least)
+	{
+		TimeSpan delay = TimeSpan.FromSeconds(FIRST_RETRY_DELAY * (1 << (attempt - 1)));
+		return delay > least ? delay : least;
+	}
+
+	/// <summary>
+	/// Makes one attempt at a request. The message is built anew each time, as it can be sent only
+	/// once.
+	/// </summary>
+	private static async Task<Answer> SendOnceAsync(string url, string body, string sessionToken, CancellationToken cancel)
+	{
 		Answer answer = new Answer();
-		using (CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
 		using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
 		{
 			request.Content = new StringContent(body, Encoding.UTF8, "application/json");
@@ -314,9 +378,9 @@
 
 			try
 			{
-				using (HttpResponseMessage response = await _httpClient.SendAsync(request, cts.Token).ConfigureAwait(false))
-				{
-					answer.Body = await response.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+				using (HttpResponseMessage response = await _httpClient.SendAsync(request, cancel).ConfigureAwait(false))
+				{
+					answer.Body = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
 
 					if (response.IsSuccessStatusCode)
 					{
@@ -326,10 +390,11 @@
 					{
 						answer.Status = RequestResultType.Error;
 						answer.Error = ErrorFromResponse(response.StatusCode, response.ReasonPhrase, answer.Body);
+						answer.RetryAfter = RequestedWait(response);
 					}
 				}
 			}
-			catch (OperationCanceledException) when (cts.IsCancellationRequested)
+			catch (OperationCanceledException) when (cancel.IsCancellationRequested)
 			{
 				answer.Status = RequestResultType.TimeOut;
 				answer.Error = "5:Request Timeout";
@@ -338,9 +403,53 @@
 			{
 				answer.Status = RequestResultType.Error;
 				answer.Error = "1:Could not reach the game server: " + e.Message;
+				if (NeverConnected(e))
+				{
+					answer.RetryAfter = TimeSpan.Zero;
+				}
 			}
 		}
 		return answer;
+	}
+
+	/// <summary>
+	/// The wait that a 503 answer asks for in its Retry-After header, or null for any other answer.
+	/// A date is measured against the server's own clock when the answer gives it.
+	/// </summary>
+	private static TimeSpan? RequestedWait(HttpResponseMessage response)
+	{
+		RetryConditionHeaderValue header = response.Headers.RetryAfter;
+		if (response.StatusCode != HttpStatusCode.ServiceUnavailable || header == null)
+		{
+			return null;
+		}
+
+		TimeSpan wait = TimeSpan.Zero;
+		if (header.Delta.HasValue)
+		{
+			wait = header.Delta.Value;
+		}
+		else if (header.Date.HasValue)
+		{
+			wait = header.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		}
+		return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True when the request failed before there was a connection to send it on. Errors that can
+	/// also end an open connection do not count.
+	/// </summary>
+	private static bool NeverConnected(Exception e)
+	{
+		SocketException socketError = e.GetBaseException() as SocketException;
+		if (socketError == null)
+		{
+			return false;
+		}
+		return socketError.SocketErrorCode == SocketError.ConnectionRefused
+			|| socketError.SocketErrorCode == SocketError.HostNotFound
+			|| socketError.SocketErrorCode == SocketError.TryAgain;
 	}
 
 	private static string ErrorFromResponse(HttpStatusCode status, string reason, string body)
